The command line is read too leniently. A mistyped or forgotten argument can shift the others: leaving out the target framework in "mySolution.sln true true 10.2.0" starts a migration targeting "true", and a misspelt switch silently counts as false. Some short command lines crash instead of showing the help.

Every command line that does not match the documented shape, including one with surplus arguments, should be refused before any project is touched. It should exit with code 1 and show the help, stating what is wrong. The help should call the first switch by one name throughout. Documented command lines must keep working.

The tool rewrites project files in place, and its own header comment says that the migration makes no backups. That makes the reading of the command line the last point at which a mistake is cheap. Today that reading is permissive, and the permissiveness is what I want to remove.

The present code checks only that there are between three and five arguments, then walks them with a moving index. The first switch decides whether a target framework is consumed, so the meaning of every later position depends on what came before. The results of both Boolean.TryParse calls are thrown away, which means that anything unreadable becomes false without a word. The target framework and the version are taken as they come, whatever they contain.

The worst outcome comes from a forgotten target framework. With "mySolution.sln true true 10.2.0" there are four arguments, so the count is accepted. The first switch is true, the second "true" is taken as the target framework, and "10.2.0" fails to parse as the helpers switch, leaving it false. One switch is on, so the final check passes, and the migration starts with a target framework of "true" and no helper transformation at all.

A misspelling is quieter still. "mySolution.sln true net6.0-windows ture 10.2.0" reads the framework correctly, then turns "ture" into false. The SDK transformation runs, the helpers transformation is never added, and the version is ignored. If nothing else fails, the user is probably told that all went well, although half of the request is missing.

Then there is the crash. "mySolution.sln true net6.0-windows" has three arguments, which the count check allows. After the framework is consumed the index is 3, and reading the helpers switch there raises an IndexOutOfRangeException. This happens before the try block around the migration, so the user gets an unhandled exception and not the help. The code already guards the position of the version with a length test, but not this one.

All three have the same cause: the shape is judged by a total count, while the real shape depends on the values. I could tighten the count by computing the expected length from the two switches, but that would not notice a word where a switch belongs, nor a switch where a word belongs. The check has to sit at each position, where the expected kind of argument is known.

So I want one small reader, ReadArgument, that takes the next position, its documented name and whether a switch is expected there. It refuses a position that is not there, and it refuses a value whose kind does not match. Since the only values that Boolean.TryParse accepts are forms of true and false, comparing its result with the expected kind covers both directions in a single test. A framework or a package version that reads as "true" is never sensible, so rejecting it costs nothing legitimate.

Around it, ReadArguments follows the documented order and returns the values in a private UpdaterArguments object. I prefer this to leaving the parsing inline in Main, because Main would then need an exit branch for every position. Failures travel as an ArgumentException with the reason as its message, and Main has a single place that prints the help and exits with code 1. The catch wraps only the reading, so an ArgumentException raised during the migration still goes to the existing handler there.

For "mySolution.sln true true 10.2.0" the new code stops at the third argument and says "targetFramework must not be true or false, but 'true' was given". For the misspelt switch it says "changeHelpersToNugets? must be true or false, but 'ture' was given". For the three-argument case it says "changeHelpersToNugets? is missing". None of them gets as far as building a transformation.

Surplus arguments need a decision. Today six or more are refused, but "mySolution.sln true net6.0-windows false 10.2.0" is accepted and the version is dropped. That line is a contradiction: someone who supplies a version probably wants the helpers changed. I refuse whatever is left after the documented arguments have been read, naming the first leftover. This is a visible tightening for any script that always passes a version, so it should be a deliberate part of the change. It also makes the separate upper limit of five unnecessary, because at most five positions are ever read.

The valid lines keep their meaning. "mySolution.sln false true 10.2.0" still yields no framework, helpers on and version 10.2.0, and "mySolution.sln true net6.0-windows false" still yields the SDK conversion alone. Parsing remains case-insensitive, because Boolean.Parse accepts the same texts as Boolean.TryParse. Both switches being false is still refused, now with that rule as the stated reason. The public static helpersNugetVersion must go on being set, since other code may read it; it receives the version when one was asked for and null otherwise, as it does now.

The help text needs two adjustments. Its "Incorrect use" line always suggests that no transformation was enabled, which is misleading for most mistakes, so it should carry the actual reason. And the explanation under "Where" calls the first switch "transformReferences?", while the error messages will say "useSDKStyle?". A reason that points to a name missing from the explanations is little help, so that label has to change too. The reason goes in as a format argument, so braces typed by the user cannot disturb the output.

A few things stay out on purpose. I do not compare the target framework with the three examples in the help, since that list would have to be kept up to date and might refuse a framework that works. I also do not check that the solution file exists, as the migration call is where that path is used and a failure there is probably already reported.

Tests should run the program with the documented shapes and confirm that each is accepted with the right values. They should then pin down the refusals: no arguments at all, a missing second switch, a boolean in place of the framework or the version, a misspelt switch in either position, both switches false, and a leftover version. Each refusal should give exit code 1, the help with its specific reason, and an untouched solution. The forgotten framework is the case I would write first, because it is the one that currently goes on to change files with a target framework of "true".

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that reads a solution path and two switches, then migrates the
- * solution's projects through the Project2015To2017 migration facility. Main parses the arguments
- * into locals and the static helpersNugetVersion. It always builds an SdkStyleTransformation, adds
+ * solution's projects through the Project2015To2017 migration facility. Main reads the arguments
+ * strictly into an UpdaterArguments object and copies the package version to the static
+ * helpersNugetVersion. It always builds an SdkStyleTransformation, adds
  * a HelpersToNugetsTranformation when requested, and chains them after the library's Vs16
  * transformation set. The migration then runs with conversion options that depend on the SDK
  * switch and with write options that make no backups. A bad argument combination prints the usage
@@ -27,6 +28,18 @@
         public static string helpersNugetVersion;
 
         /// <summary>
+        /// The values of one valid command line; an optional value that was not asked for is null.
+        /// </summary>
+        private class UpdaterArguments
+        {
+            public string SolutionFilePath { get; set; }
+            public bool UseSdkStyle { get; set; }
+            public string TargetFramework { get; set; }
+            public bool ChangeHelpersToNugets { get; set; }
+            public string NugetVersion { get; set; }
+        }
+
+        /// <summary>
         /// Only when the SDK switch is on does this pin the single target framework, keep
         /// AssemblyInfo and leave ForceOnUnsupportedProjects off; otherwise default options are
         /// returned.
@@ -54,14 +67,14 @@
             return writeOptions;
         }
 
-        private static void PrintUssage()
+        private static void PrintUssage(string reason)
         {
             Console.WriteLine("------------------------- ProjectFiles_Updater Help -------------------------{0}", Environment.NewLine);
             Console.WriteLine("Updates the project files of the specified solution acording to the transformations specified");
-            Console.WriteLine("Incorrect use of the tool detected. Verify that at least one transformation must be true");
+            Console.WriteLine("Incorrect use of the tool detected: {0}", reason);
             Console.WriteLine(">ProjectFiles_Updater.exe solutionPath useSDKStyle? [targetFramework] changeHelpersToNugets? [nugetVersion]{0}", Environment.NewLine);
             Console.WriteLine("Where");
-            Console.WriteLine("\t transformReferences?, boolean, specifies if old compatibility assemblies should be changed for respective nugets among other references tranformations ");
+            Console.WriteLine("\t useSDKStyle?, boolean, specifies if old compatibility assemblies should be changed for respective nugets among other references tranformations ");
             Console.WriteLine("\t targetFramework, optional string (\"net6.0-windows\", \"net8.0-windows\", \"net9.0-windows\"), must be submitted if useSDKStyle? is true");
             Console.WriteLine("\t changeHelpersToNugets?, boolean");
             Console.WriteLine("\t nugetVersion, optional string, must be submitted if changeHelpersToNugets? is true. ");
@@ -84,61 +97,79 @@
             return Path.Combine(directory, string.Format("{0}-{1}.log", LOG_FILE_NAME, previousLogFilesCount + 1));
         }
 
+        /// <summary>
+        /// Reads "solutionPath useSDKStyle? [targetFramework] changeHelpersToNugets? [nugetVersion]".
+        /// Throws an ArgumentException with the reason when the arguments do not have that shape.
+        /// </summary>
+        private static UpdaterArguments ReadArguments(string[] args)
+        {
+            // Arguments are read through a moving index i, so the target framework is consumed
+            // only when the SDK switch is true, and every later position shifts by one.
+            int i = 0;
+            var arguments = new UpdaterArguments();
+            arguments.SolutionFilePath = ReadArgument(args, ref i, "solutionPath", false);
+            arguments.UseSdkStyle = Boolean.Parse(ReadArgument(args, ref i, "useSDKStyle?", true));
+            if (arguments.UseSdkStyle)
+            {
+                arguments.TargetFramework = ReadArgument(args, ref i, "targetFramework", false);
+            }
+
+            arguments.ChangeHelpersToNugets = Boolean.Parse(ReadArgument(args, ref i, "changeHelpersToNugets?", true));
+            if (arguments.ChangeHelpersToNugets)
+            {
+                arguments.NugetVersion = ReadArgument(args, ref i, "nugetVersion", false);
+            }
+
+            // At least one of the two switches must be true, otherwise there is nothing to
+            // transform.
+            if (!arguments.UseSdkStyle && !arguments.ChangeHelpersToNugets)
+            {
+                throw new ArgumentException("at least one of useSDKStyle? and changeHelpersToNugets? must be true");
+            }
+
+            if (i < args.Length)
+            {
+                throw new ArgumentException(string.Format("unexpected argument '{0}'", args[i]));
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Returns the argument at position i and moves i forward. A boolean where text belongs, or
+        /// the reverse, means that an argument was misspelt or left out, so it is refused.
+        /// </summary>
+        private static string ReadArgument(string[] args, ref int i, string name, bool isSwitch)
+        {
+            if (i >= args.Length)
+            {
+                throw new ArgumentException(string.Format("{0} is missing", name));
+            }
+
+            string value = args[i++];
+            if (Boolean.TryParse(value, out _) != isSwitch)
+            {
+                throw new ArgumentException(string.Format("{0} must {1}be true or false, but '{2}' was given", name, isSwitch ? "" : "not ", value));
+            }
+            return value;
+        }
+
         static void Main(string[] args)
         {
-            string solutionFilePath = null;
-            string afterTransformSupportName = null;
-            bool transformsReferences = false;
-            bool helpersToNugetTransform = false;
-            string targetFramework = null;
-
-            // Accepted shapes have 3 to 5 arguments, e.g. "sln false true 10.2.0" (4) or "sln true
-            // net6.0-windows true 10.2.0" (5).
-            if (args.Length < 3 || args.Length > 5)
-            {
-                PrintUssage();
+            UpdaterArguments arguments = null;
+            try
+            {
+                arguments = ReadArguments(args);
+            }
+            catch (ArgumentException ex)
+            {
+                PrintUssage(ex.Message);
                 Environment.Exit(1);
             }
-            else
-            {
-                int i = 0;
-                solutionFilePath = args[i++];
-                // For "C:\path\mySolution.sln" this yields "mySolutionSupport", the folder name
-                // that the SDK transformation excludes from items.
-                afterTransformSupportName = String.Format("{0}Support", Path.GetFileNameWithoutExtension(solutionFilePath));
-                // Arguments are read through a moving index i, so the target framework is consumed
-                // only when the SDK switch is true, and every later position shifts by one; an
-                // unparsable boolean leaves the switch false.
-                Boolean.TryParse(args[i++], out transformsReferences);
-                if (transformsReferences)
-                {
-                    targetFramework = args[i++];
-                }
-
-                Boolean.TryParse(args[i++], out helpersToNugetTransform);
-                if (helpersToNugetTransform)
-                {
-                    // The version must follow the helpers switch; when it is absent the tool stops
-                    // with the usage text.
-                    if (args.Length > i)
-                    {
-                        helpersNugetVersion = args[i++];
-                    }
-                    else
-                    {
-                        PrintUssage();
-                        Environment.Exit(1);
-                    }
-                }
-
-                // At least one of the two switches must be true, otherwise there is nothing to
-                // transform.
-                if (!transformsReferences && !helpersToNugetTransform)
-                {
-                    PrintUssage();
-                    Environment.Exit(1);
-                }                
-            }
+
+            helpersNugetVersion = arguments.NugetVersion;
+            // For "C:\path\mySolution.sln" this yields "mySolutionSupport", the folder name
+            // that the SDK transformation excludes from items.
+            string afterTransformSupportName = String.Format("{0}Support", Path.GetFileNameWithoutExtension(arguments.SolutionFilePath));
 
             ILoggerFactory loggerFactory = new LoggerFactory();
 
@@ -149,14 +180,14 @@
                 // with the switch off it still runs but skips reference conversion.
                 var transformations = new List<ITransformation>
                 {
-                    new SdkStyleTransformation(transformsReferences, afterTransformSupportName, targetFramework)
+                    new SdkStyleTransformation(arguments.UseSdkStyle, afterTransformSupportName, arguments.TargetFramework)
                 };
 
-                if (helpersToNugetTransform)
+                if (arguments.ChangeHelpersToNugets)
                 {
                     // The SDK switch also selects the helper package naming scheme, so new-style
                     // package ids are used only together with the SDK-style conversion.
-                    transformations.Add(new HelpersToNugetsTranformation(transformsReferences, helpersNugetVersion));
+                    transformations.Add(new HelpersToNugetsTranformation(arguments.UseSdkStyle, helpersNugetVersion));
                 }
 
                 var extraTransformations = new BasicTransformationSet(transformations.ToArray());
@@ -164,7 +195,7 @@
                 // The library's Vs16 set comes first in the chain, and the custom transformations
                 // are appended after it.
                 var transformationSet = new ChainTransformationSet(Vs16TransformationSet.Instance, extraTransformations);
-                facility.ExecuteMigrate(new[] { solutionFilePath }, transformationSet, GetConversionOptions(transformsReferences, targetFramework), GetProjectWriteOptions(), new AnalysisOptions());
+                facility.ExecuteMigrate(new[] { arguments.SolutionFilePath }, transformationSet, GetConversionOptions(arguments.UseSdkStyle, arguments.TargetFramework), GetProjectWriteOptions(), new AnalysisOptions());
             }
             catch (Exception ex)
             {
